Every caller of mpRecuperarDatosMemoria gets the shared static table itself. A form that filters, sorts or adds rows to its list also changes that table for every other form. Callers need a way to ask for their own independent copy of a lookup table, with the same column names set as today.

mpRecuperarDatosMemoria picks a static DataTable field from its enTabla argument. It sets pCampoAMostrar and pCampoAGuardar and returns the field itself. The file's own comments warn that the tables are returned by reference. Any caller that edits the result, for example by deleting rows it does not want in a combo or adding a placeholder row, changes the copy every other screen reads. The cache is loaded by direct assignments such as CNDatosMemoria.dtRoles = dtbTabla, so a damaged table probably stays damaged until something reloads it.

The natural place for this is an overload of the same method with a bool pCopia. It delegates to the existing one-argument method, so the switch stays the single place that maps enTabla to a field and a column pair. When pCopia is true and the result is not null, it returns DataTable.Copy(), which brings schema and rows. I do not want every caller to pay for a copy, and I do not want to change what the existing method returns. Current callers read the shared table and may rely on seeing later reloads, so the one-argument form stays exactly as it is. A separate method with a different name would split the API for no gain.

Edge cases follow from the delegation. An unhandled option such as enTabla.SinTabla still returns null and leaves the column names untouched, with or without pCopia. A handled option whose field was never assigned also yields null, because I only copy when the result is not null. With pCopia false the overload returns the same reference as today. The header comment that says the table comes back exactly as the field holds it needs a note about the copying overload.

Take enTabla.Roles after dtRoles is loaded. Today the call returns dtRoles itself, and a Rows.Clear() on it empties the cache. With pCopia true the same call sets NombreRol/RolID and returns a new table with the same rows, and clearing it leaves dtRoles intact. A test should check that the copy is a different reference with the same row count, that editing it leaves the static field unchanged, and that a null field still gives null.

@@ -2,7 +2,9 @@
  * Serves lookup tables already held in static DataTable fields, and tells the caller which column
  * to display and which to store. mpRecuperarDatosMemoria picks a field by its enTabla argument and
  * sets pCampoAMostrar and pCampoAGuardar as a side effect. It then returns the table exactly as
- * the field holds it, or null if the field was never assigned. The two column names are static
+ * the field holds it, or null if the field was never assigned. The overload taking pCopia can
+ * return an independent copy of the table instead, so the caller may edit it without touching
+ * the shared field; it sets the column names the same way. The two column names are static
  * state shared by every caller and overwritten on each call, so they must be read right after the
  * call that set them.
  */
@@ -129,5 +131,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same lookup as mpRecuperarDatosMemoria(Opcion), setting pCampoAMostrar and pCampoAGuardar
+        /// the same way. When pCopia is true and a table is found, returns a copy of it (schema and
+        /// rows) so the caller can filter or edit it without changing the shared static table.
+        /// </summary>
+        public static DataTable mpRecuperarDatosMemoria(enTabla Opcion, bool pCopia)
+        {
+            DataTable dtResultado = mpRecuperarDatosMemoria(Opcion);
+            if (pCopia && dtResultado != null)
+                return dtResultado.Copy();
+            return dtResultado;
+        }
     }
 }
